Each box resize record covers exactly one change of length, width and height, and nothing lets a later resize of the same box join it. A box raised from 2 by 2 by 1 to 2 by 2 by 5 in single steps therefore needs four undos to get back. Please let a record absorb the resize that directly follows it on the same box, refusing any that belongs to another box or does not start where the record ends. It should also tell whether the box ends up at a different size at all. Existing construction, undo and redo stay as they are.

The record holds two sets of three counts, the size before the resize and the size after it, and all six fields are readonly. Redo sends the later set to SetBoxShape with false as the last argument, and Undo probably does the same with the earlier set. Once constructed, a record can therefore only ever stand for the single step it was built with. A size reached through several small steps is spread over as many records, and each has to be undone separately.

The information needed to join two steps is already here. If one record takes a box from 2, 2, 1 to 2, 2, 2 and the next takes it from 2, 2, 2 to 2, 2, 3, the pair is equivalent to one record from 2, 2, 1 to 2, 2, 3. The middle size is of no use to someone who only wants the starting size back. What is missing is a way for the first record to take over the second one's end point, and the readonly modifier on the later three counts rules that out today.

I let the record take in its successor through a method that returns a bool, and I drop readonly from the three later counts only. The earlier three stay readonly, which states the important guarantee in the declarations: however many steps are folded in, the size to go back to is the one the first record started from. The alternative is to build a fresh record from the two old ones, which keeps everything immutable. However, a record that already sits in an undo history would then have to be swapped out, and the history type may well offer no way to do that. Updating in place avoids the question.

Two conditions guard the fold. The first is that both records share the same ProcedureDesign object and the same shape ID, since counts from another box mean nothing here. The second is that all three earlier counts of the next record equal all three later counts of this one. Comparing only the dimension that changed is not enough, because SetBoxShape always receives all three together, and a mismatch in an apparently untouched dimension would be silently written to the box on redo.

The second condition also covers a record that has been undone. Suppose a record from 2, 2, 1 to 2, 2, 3 is undone, so the box is back at 2, 2, 1, and then a new resize goes to 4, 2, 1. The new record starts at 2, 2, 1, which differs from the later set 2, 2, 3 in height, so the fold is refused and nothing in the first record moves. I don't need a separate flag for whether the record is currently applied.

Folding creates one case that deserves an answer of its own. Raise a box from 2, 2, 1 to 2, 2, 3, then lower it to 2, 2, 1 again, and the joined record has two equal sets, so undoing it does nothing a user can see. I add a read-only property that compares the sets and is false here, while for the plain raise to 2, 2, 3 it is true. The record does not act on this itself, because whether an empty step is dropped is a decision for whoever manages the history.

The constructor keeps its signature, so the place in ProcedureDesign that creates the record with the shape ID and both sets of counts compiles and behaves as before. Nothing folds automatically: the recording side still has to decide when two resizes belong together, for instance during one drag, and to ask for it. The header comment needs to describe the new ability, and a short remark in Redo should explain whose counts it sends after a fold.

A test should pin down that two contiguous steps fold and that redo then sends the final counts while undo still sends the first ones. It should also check refusal for a different shape ID and for a gap in each single dimension, with the record unchanged afterwards, and finally the there-and-back case, where the property turns false.

@@ -3,7 +3,9 @@
  * all six counts, first the three from before the edit and then the three from after it. Undo or
  * Redo passes one set of three to SetBoxShape with false last. All three dimensions are always
  * sent together, so a change to only the height still resends the unchanged length and width. The
- * counts are stored as given, with no range check here.
+ * counts are stored as given, with no range check here. The resize that directly follows on the same
+ * box can be folded in with TryAppend, which moves only the three counts from after the edit, so a
+ * run of small steps can be undone in one go.
  */
 using SyriLia.UndoRedoes;
 using System;
@@ -25,9 +27,18 @@
         private readonly int _preLenNum;
         private readonly int _preWidthNum;
         private readonly int _preHeightNum;
-        private readonly int _postLenNum;
-        private readonly int _postWidthNum;
-        private readonly int _postHeightNum;
+        // Not readonly, because TryAppend moves these forward. The three counts above never change.
+        private int _postLenNum;
+        private int _postWidthNum;
+        private int _postHeightNum;
+
+        /// <summary>
+        /// 获取之前与之后的盒子形状是否不同。
+        /// </summary>
+        /// <remarks>
+        /// False when folded steps lead back to the starting size, so Undo and Redo send the same counts.
+        /// </remarks>
+        public bool HasNetChange => _preLenNum != _postLenNum || _preWidthNum != _postWidthNum || _preHeightNum != _postHeightNum;
 
         /// <summary>
         /// 构造方法。
@@ -53,6 +64,30 @@
         }
 
         /// <summary>
+        /// 将紧随其后的一次盒子形状修改并入本记录。
+        /// </summary>
+        /// <param name="next">紧随其后的记录。</param>
+        /// <returns>是否并入成功，失败时本记录保持不变。</returns>
+        public bool TryAppend(SetBoxShapeRecord next)
+        {
+            if (next._procedureDesign != _procedureDesign || next._shapeID != _shapeID)
+            {
+                return false;
+            }
+
+            // The next resize must start exactly where this one ended, in all three dimensions.
+            if (next._preLenNum != _postLenNum || next._preWidthNum != _postWidthNum || next._preHeightNum != _postHeightNum)
+            {
+                return false;
+            }
+
+            _postLenNum = next._postLenNum;
+            _postWidthNum = next._postWidthNum;
+            _postHeightNum = next._postHeightNum;
+            return true;
+        }
+
+        /// <summary>
         /// 撤销操作。
         /// </summary>
         public void Undo()
@@ -66,6 +101,7 @@
         /// </summary>
         public void Redo()
         {
+            // After TryAppend these are the counts of the last resize folded in.
             _procedureDesign.SetBoxShape(_shapeID, _postLenNum, _postWidthNum, _postHeightNum, false);
         }
 
